The repair test and the update test both spell out what the newest build looks like: its version and the three files to compare. If the fixture's newest build changes or gains a file, both lists must be edited in step, or one test quietly checks less. That expectation should be stated in one place.

Today both end-to-end tests finish with the identical call AssertSameAsBuild("1.1", root, "game.sh", "Data/a.txt", "Data/big.bin"). AssertSameAsBuild compares each named file under root with the same file from server.Build(version, file), then checks that version.txt holds the version. The helper is general, but the knowledge of what the newest build is lives at the two call sites, copied word for word. Suppose the fixture's 1.1 build gains a Data/b.txt. Today someone has to find and change both calls. If only the repair test is changed, the update test still passes while never checking that patching produced Data/b.txt. With a single named helper, one change covers both tests.

I am adding a small AssertNewestBuild(root) next to AssertSameAsBuild. It wraps exactly that call, and both tests use it. I considered making AssertSameAsBuild list the build folder itself instead of taking file names. That depends on how ServerFixture lays out a build folder, which I would first have to check, and it would probably also pick up version.txt and other fixture files. An explicit list in one place keeps the checks as they are and removes the duplication, which is the actual weakness here.

Nothing that is checked changes. For the repair of an empty folder, the new helper still compares game.sh, Data/a.txt and Data/big.bin against build 1.1 and still expects version.txt to read "1.1". The update test keeps its separate checks: old.txt must be gone and GameUpdaterInstall must appear among the steps, since those belong to patching and not to the newest build. The step-order assertion in the repair test stays as written. Both call sites look the same, so each has to be replaced without the comment that follows it.

The helper is private, so no other code relies on it. The only other thing to keep true is that the version passed stays "1.1", matching the build the download tests fetch from /Builds/1.1.

@@ -55,6 +55,12 @@
         Assert.Equal(version, File.ReadAllText(Path.Combine(root, "version.txt")));
     }
 
+    /// <summary>Checks that root holds the newest build the server offers, file for file.</summary>
+    private void AssertNewestBuild(string root)
+    {
+        AssertSameAsBuild("1.1", root, "game.sh", "Data/a.txt", "Data/big.bin");
+    }
+
     [Fact]
     public void RepairFillsAnEmptyFolderWithTheNewestBuild()
     {
@@ -62,7 +68,7 @@
         var context = Prepare(root);
         context.Runner.Run();
 
-        AssertSameAsBuild("1.1", root, "game.sh", "Data/a.txt", "Data/big.bin");
+        AssertNewestBuild(root);
         // Exactly these two steps in this order, so no updater step starts.
         Assert.Equal(new[] { LauncherStepType.GameRepairer, LauncherStepType.GameRepairerDownload }, steps);
         Assert.Equal(context.Progress.TotalBytes, context.Progress.ProcessedBytes);
@@ -79,7 +85,7 @@
         Assert.Equal(new Version(1, 0), context.BuildDefinition.Version);
         context.Runner.Run();
 
-        AssertSameAsBuild("1.1", root, "game.sh", "Data/a.txt", "Data/big.bin");
+        AssertNewestBuild(root);
         // old.txt is listed as deleted in the 1.0 to 1.1 patch, and updating removes it.
         Assert.False(File.Exists(Path.Combine(root, "old.txt")));
         Assert.Contains(LauncherStepType.GameUpdaterInstall, steps);
